The rank label in the stage button setup is harder to read than it needs to be. A long switch also tracks a colour index that nothing uses, and an empty else branch adds noise. The rank-to-letter mapping should be stated once and clearly, with no change in what the button shows.

When a stage is cleared and both save data and scene data exist, `SetParam` gets a `GameParam.PLAY_RANK` from `GameParam.GetPlayRank`. A switch inside the rank block then sets two locals from it: `rankStr`, the letter shown in `rankTxtObj`, and `textColorIndex`. The colour that is actually applied comes from `GameParam.GetRankColor (rank)`, and `textColorIndex` is never read. Each case therefore does twice the work it needs to, and the index suggests a colour table that does not exist. The block also ends in an empty `else { }`, and `rankStr` is declared well before the only branch that uses it.

I want to move the enum-to-letter mapping into a small private static helper that returns the letter directly, and set the text from it next to the colour. I considered `rank.ToString ()`. It only works if the enum member names always match the displayed letters, and it would show some other name for any member beyond S to C. A plain switch keeps the mapping explicit. Its `default` of "C" matches today's fallback, where `rankStr` starts as "C" and only S, A and B change it. With the switch gone, `textColorIndex` and the early `rankStr` declaration can be dropped, along with the empty else.

Behaviour stays the same in every path. If `rankTxtObj` is null, or the stage is not cleared, or either data object is missing, the rank text and colour are left untouched, as before. For rank A, the old code sets `rankStr` to "A" and the colour to `GetRankColor(A)`. The new code returns "A" from the helper and sets the same colour. For rank C, or any value outside S, A and B, both versions show "C". A test should check each of S, A, B and C through `SetParam` with `isClear` true. It should also check that an uncleared stage leaves the rank text as it was, while the time text still reads "--.---" as the menu tests expect.

The helper is private, so no caller or other file is affected.

@@ -72,8 +72,6 @@
 		}
 
 		if (rankTxtObj != null) {
-			string rankStr = "C";
-			int textColorIndex = 0;
 			if (isClear) {
 				SaveData data = GameParam.GetSaveData ();
 				ScenesObject sceneObject = GameParam.getSceneObjects ();
@@ -82,29 +80,9 @@
 					// looked up by num. If save data or scene data is missing, the rank text is
 					// left unchanged.
 					GameParam.PLAY_RANK rank = GameParam.GetPlayRank (data.GetClearTime (num), sceneObject.GetSceneTime (num));
-					switch (rank) {
-					case GameParam.PLAY_RANK.S:
-						rankStr = "S";
-						textColorIndex = 0;
-						break;
-					case GameParam.PLAY_RANK.A:
-						rankStr = "A";
-						textColorIndex = 1;
-						break;
-					case GameParam.PLAY_RANK.B:
-						rankStr = "B";
-						textColorIndex = 2;
-						break;
-					case GameParam.PLAY_RANK.C:
-						rankStr = "C";
-						textColorIndex = 3;
-						break;
-					}
-					Color textColor = GameParam.GetRankColor (rank);
-					rankTxtObj.color = textColor;
-					rankTxtObj.text = rankStr;
+					rankTxtObj.color = GameParam.GetRankColor (rank);
+					rankTxtObj.text = GetRankText (rank);
 				}
-			} else {
 			}
 
 		
@@ -117,6 +95,20 @@
 			anim.StartPlayback ();
 		}
 		Invoke ("AnimationStart", num * 0.15f);
+	}
+
+	static string GetRankText (GameParam.PLAY_RANK rank)
+	{
+		switch (rank) {
+		case GameParam.PLAY_RANK.S:
+			return "S";
+		case GameParam.PLAY_RANK.A:
+			return "A";
+		case GameParam.PLAY_RANK.B:
+			return "B";
+		default:
+			return "C";
+		}
 	}
 
 	public void AnimationStartImidiate()
